When a revenue account is added or edited, the dialog refuses a name that another account in the collection already has, but it accepts any number. Two accounts can therefore end up with the same number, and nobody is told. Adding or editing should refuse a number that another account holds and say which account holds it. Accounts without a number must stay allowed, and an account that already shares its number must remain editable as long as that number is left alone. Merging should keep accepting any number, since the merged account often takes over an old one.

The OK handler reads the trimmed name, walks `_accounts` and sets `taken` when some other account has the same name, ignoring case under the current culture. It then reports an empty name or a duplicate name through `CheckForError` and returns. The number gets no such treatment: `txtNumber.Text.Trim()` goes straight into `_account.Number`. The gap is simply that one of the two values a user would identify an account by is compared with the collection and the other is not.

Take a collection holding an account named Sales with number 4000, and a user adding Rentals, also with 4000. Under the present lines the name is not empty and not taken, so Rentals receives 4000 and goes to `Save`. With the new lines the name passes as before, the number is then found on Sales, and the dialog reports: The number 4000 is already used by the revenue account "Sales". The handler returns before anything is copied, so the account is untouched and the user can type another number.

The message names the holder because a bare complaint about a duplicate would send the user off to search for it. The existing name message can afford to be generic, since the name itself says which account clashes. A number says nothing of the kind. I write the text as a literal in this class, in the way the merge title already is one, because I would otherwise need a new entry in `Messages`, which lives elsewhere.

Empty numbers need care. Nothing today requires a number, and several accounts may well have none. Treating empty as a value would make the second such account impossible to save, so the number check is skipped when the trimmed text has no characters. The name check keeps its own rule, where empty is an error in itself.

Existing data is the next concern. Since duplicates have been accepted until now, a collection may already contain two accounts with 4000. If I compared every number on every OK, a user who opens one of them only to correct its name or type would be stopped by a problem they did not cause. So the check applies only when the entered number differs from the one the account has. Editing Sales 4000 to Food Sales 4000 while another account also has 4000 succeeds today and still succeeds; changing an account from 4010 to 4000 while another holds 4000 succeeds today and is refused afterwards.

Merging is the case that rules out one uniform check. The merge entry point adds a new account to the same collection, and the accounts being merged are probably still in it while the dialog is open. Giving the result the number of one of them is a natural thing to do, and a strict check would refuse exactly that. This dialog receives the whole collection and not the selection, so it cannot tell an account that is about to disappear from one that stays. I therefore leave numbers unchecked when merging, which is today's behaviour, and say so in the documentation of that method. A merge can still produce a real duplicate; closing that would mean passing the selected accounts in.

I considered asking a yes or no question instead of refusing, which would have covered merging too. But the dialog already has a firm pattern for values that clash, `CheckForError` followed by a return, and a question would make the number rule weaker than the name rule without a reason that the code supports. Refusing for adding and editing, and staying silent for merging, is easier to predict.

The choice has to travel from the public entry points to the handler, so the private constructor, `Show` and `Add` each take a `checkNumber` argument, kept in a readonly field. The public signatures do not change. The account list calls all three entry points with a collection or an account plus itself as owner, and those calls compile and return the same kinds of result as before. Deriving the mode from the title would avoid the extra argument, but tying a rule to display text is fragile.

With two comparisons against the collection, the handler would become hard to read if both loops sat inside it. I move the name comparison into `IsNameTaken` with its semantics unchanged, including the skip of the account itself and the pass when there is no collection, and put the number comparison in `GetNumberError`, which returns the message or null. The order of reports stays: empty name first, duplicate name second, and the number only after both. I compare numbers with the same culture-aware, case-insensitive comparison as names, because a number here is free text and may contain letters.

When an account's parent is not a `RevenueAccountCollection`, the collection is null and neither duplicate check can run, so the number is accepted in that case just as the name is. The stored number is compared as it stands, untrimmed, which matches how stored names are treated; a value saved through this dialog is always trimmed anyway. The comments that speak of a single duplicate check need to follow the new behaviour.

Tests should pin down that adding with a number in use is refused and leaves the account's fields alone, that two accounts without a number are both accepted, and that an account sharing its number can be renamed but that another account cannot be changed to that number. One more should merge using the number of an existing account and expect the new account back. The existing tests press OK on this dialog; whether any of them reuses a number while adding or editing still has to be checked.

@@ -2,8 +2,8 @@
  * Every entry point opens the same private dialog over a RevenueAccount. Editing works on an
  * existing account, while adding and merging first add a new account to the collection inside an
  * edit scope, which is applied only when the dialog returns OK and cancelled otherwise. The OK
- * handler checks the trimmed name against the collection before copying the three text boxes into
- * the account.
+ * handler checks the trimmed name against the collection, and when adding or editing the trimmed
+ * number as well, before copying the three text boxes into the account.
  */
 using System;
 using System.Windows.Forms;
@@ -15,18 +15,21 @@
 {
     /// <summary>
     /// Adds, edits or merges revenue accounts (name, number, type). Changes go into the account
-    /// (and its collection) only on OK; the caller saves.
+    /// (and its collection) only on OK; the caller saves. Adding and editing refuse a number that
+    /// another account in the collection already has.
     /// </summary>
     public class RevenueAccountEdit : PmsForm
     {
         private readonly RevenueAccount _account;
         private readonly RevenueAccountCollection _accounts;
+        private readonly bool _checkNumber;
         private readonly XTextBox txtName, txtNumber, txtType;
 
-        private RevenueAccountEdit(RevenueAccount account, RevenueAccountCollection accounts, string title)
+        private RevenueAccountEdit(RevenueAccount account, RevenueAccountCollection accounts, string title, bool checkNumber)
         {
             _account = account;
             _accounts = accounts;
+            _checkNumber = checkNumber;
             DialogLayout layout = new DialogLayout(this, title, btnOK_Click);
             txtName = layout.AddText("Name:", account.Name);
             txtNumber = layout.AddText("Number:", account.Number);
@@ -36,24 +39,49 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
-            bool taken = false;
-            // The name check ignores case under the current culture and skips the account itself,
-            // so keeping an account's own name is allowed. With no collection, only the empty-name
-            // check applies.
-            if (_accounts != null)
-                foreach (RevenueAccount other in _accounts)
-                    taken |= other != _account && String.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase);
-            if (CheckForError(name.Length == 0, Messages.NameRequired) || CheckForError(taken, Messages.DuplicateNameFound))
+            string number = txtNumber.Text.Trim();
+            // With no collection, only the empty-name check applies.
+            if (CheckForError(name.Length == 0, Messages.NameRequired) || CheckForError(IsNameTaken(name), Messages.DuplicateNameFound))
+                return;
+            string numberError = _checkNumber ? GetNumberError(number) : null;
+            if (CheckForError(numberError != null, numberError))
                 return;
             _account.Name = name;
-            _account.Number = txtNumber.Text.Trim();
+            _account.Number = number;
             _account.Type = txtType.Text.Trim();
             Save(_account);
         }
 
-        private static DialogResult Show(RevenueAccount account, RevenueAccountCollection accounts, string title, Control owner)
+        private bool IsNameTaken(string name)
         {
-            using (RevenueAccountEdit form = new RevenueAccountEdit(account, accounts, title))
+            // The name check ignores case under the current culture and skips the account itself,
+            // so keeping an account's own name is allowed.
+            if (_accounts != null)
+                foreach (RevenueAccount other in _accounts)
+                    if (other != _account && String.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The message to show when another account already has the number, or null when the
+        /// number can be used.
+        /// </summary>
+        private string GetNumberError(string number)
+        {
+            // Any number of accounts may have no number. An unchanged number is not checked, so
+            // accounts that already share one can still be edited.
+            if (_accounts == null || number.Length == 0 || String.Equals(_account.Number, number, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+            foreach (RevenueAccount other in _accounts)
+                if (other != _account && String.Equals(other.Number, number, StringComparison.CurrentCultureIgnoreCase))
+                    return String.Format("The number {0} is already used by the revenue account \"{1}\".", number, other.Name);
+            return null;
+        }
+
+        private static DialogResult Show(RevenueAccount account, RevenueAccountCollection accounts, string title, bool checkNumber, Control owner)
+        {
+            using (RevenueAccountEdit form = new RevenueAccountEdit(account, accounts, title, checkNumber))
             {
                 return form.ShowDialog(owner);
             }
@@ -61,34 +89,35 @@
 
         public static DialogResult ShowRevenueAccountEdit(RevenueAccount account, Control owner)
         {
-            // The collection for the duplicate check is the account's parent, or none when the
+            // The collection for the duplicate checks is the account's parent, or none when the
             // parent is not a RevenueAccountCollection.
-            return Show(account, account.Parent as RevenueAccountCollection, GenerateFormTitle(false, Messages.RevenueAccount, account.Name), owner);
+            return Show(account, account.Parent as RevenueAccountCollection, GenerateFormTitle(false, Messages.RevenueAccount, account.Name), true, owner);
         }
 
         public static DialogResult ShowRevenueAccountAdd(RevenueAccountCollection accounts, Control owner)
         {
             // Adding and merging share Add; here its returned account is reduced to OK when one
             // was kept, Cancel otherwise.
-            return Add(accounts, GenerateFormTitle(true, Messages.RevenueAccount, null), owner) != null ? DialogResult.OK : DialogResult.Cancel;
+            return Add(accounts, GenerateFormTitle(true, Messages.RevenueAccount, null), true, owner) != null ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
         /// The account the selected accounts are merged into: a new account added to the
-        /// collection, or null when the user cancels.
+        /// collection, or null when the user cancels. Its number is not checked against the
+        /// collection, so it can take over the number of an account being merged.
         /// </summary>
         public static RevenueAccount ShowRevenueAccountMerge(RevenueAccountCollection accounts, Control owner)
         {
-            return Add(accounts, "Merge Revenue Accounts", owner);
+            return Add(accounts, "Merge Revenue Accounts", false, owner);
         }
 
-        private static RevenueAccount Add(RevenueAccountCollection accounts, string title, Control owner)
+        private static RevenueAccount Add(RevenueAccountCollection accounts, string title, bool checkNumber, Control owner)
         {
             // The edit scope opened here is closed on both paths below: ApplyEdit keeps the new
             // account when the dialog returns OK, and CancelEdit is called on any other result.
             accounts.BeginEdit();
             RevenueAccount account = accounts.AddNew(Session.State.Token);
-            if (Show(account, accounts, title, owner) == DialogResult.OK)
+            if (Show(account, accounts, title, checkNumber, owner) == DialogResult.OK)
             {
                 accounts.ApplyEdit();
                 return account;
